Several tests in the job suite make claims in their names that their assertions never check. The DestroyScript test only shows that the default delay is kept. It never shows that a delay set before Start is the one used. The listener test never runs the second event type. The banner test never shows that asking stops once a banner is shown. The sticky test builds a parentless object and then never looks at it. Each test should check everything its name promises, so that a regression in any of these behaviours fails a test.

These tests drive the stub engine through PlayerLoop.Frame. Each call starts new behaviours, runs their updates and adds 0.02 seconds. I read each test name as a specification and compared it with the assertions under it. Four tests stop short of their own names. The gradient, store-link, escape and selection tests already check what they claim, so I leave them alone.

DestroyScriptRemovesItsObjectAfterTheTimeReadAtStart creates an effect and runs one frame, so Start has run. It then sets destroyTime to 0 and shows that the object still exists after 23 more frames and is gone after 3 more. That proves a change after Start is ignored. It says nothing about the other half of "read at Start": a value set before the first frame should be used. A DestroyScript that ignored destroyTime and hard-coded its half-second default would pass the test as written. The default is roughly half a second, since the comment puts removal between 24 and 27 frames, about 0.48 to 0.54 seconds.

I add a separate fact rather than folding this into the existing one, so the frame windows stay simple and do not interleave. The new fact creates an object named "quick effect" and sets destroyTime to 0.1f before any frame runs. It runs one frame, then sets destroyTime to 1, which must be ignored as in the first test. The window mirrors the existing one. At 0.02 seconds a frame, 0.1 seconds is five frames, so the object must still exist after 4 frames in total and be gone after 7. That allows the same two frames of slack the original allows after its 25. Under a hard-coded default, the object would still be present at frame 7 and the new Assert.Null would fail. Under the intended behaviour it passes. destroyTime must be a float, since a half-second default cannot be an int, so assigning 0.1f compiles. The name must differ from "effect" because all tests share one scene and GameObject.Find could otherwise match another test's object.

AddListenerKeepsOneEntryATypeAndRunsOnlyItsListeners registers two click listeners and one enter listener. It executes PointerClick, asserts "ab" and asserts two entries. "Only its listeners" is shown from the click side: "c" did not run. It is never shown from the enter side. If AddListener appended every listener to the first entry, or Execute ran all entries, executing PointerEnter would append "abc" again rather than "c". So after the existing checks I execute PointerEnter with the same call shape and expect the accumulated string to be "abc". Under a correct trigger, ran goes from "ab" to "abc". If entries were merged, it would become something like "ababc" and fail.

BannerIsAskedForEachFrameUntilOneIsShown resets AdManager.baners and asserts it equals 1 after three frames. The "until" is the interesting word. An AdManager that showed a banner every frame it had none ready, but stopped counting for some other reason, would still pass. A manager that kept showing a banner on each later frame would be caught only if the count happened to exceed one within those three frames. I run three more frames and assert the count is still 1. The existing comment, that exactly one banner is shown over three frames, stays true because the first assertion is unchanged.

StickyObjectFollowsTheParentItHadAtStartAndNothingWithout creates a "loose" StickyGameObject with no parent and never refers to it again. The "nothing without" half of the name is therefore untested. A StickyGameObject that fell back to some default target, or threw in its update when the captured parent is null, might go unnoticed. The null case would at least surface as an exception from Frames, but the fallback case would not. I keep a reference to the loose object and record its rotation after the first frame. After the parent rotates, I assert that its rotation is unchanged.

I compare against the recorded rotation rather than a literal identity quaternion, because I do not know how the stub represents a default rotation. Comparing with what it had is exact either way.

In the same test, the child is checked after one rotation of the parent only. A behaviour that copied the parent's rotation once, on its first update, would pass. I add a second rotation, new Quaternion { x = 1 }, run one more frame, and assert the child matches again. That shows the following continues frame after frame. The parent is still cleared before both rotations, so this still exercises the parent captured at Start. I build the second quaternion with the same object-initializer form the test already uses.

Shared state needs care. Every object added here that does not remove itself stays in the one scene and keeps running in later tests' frames. The loose sticky object already did. The quick effect removes itself. The extra banner frames run the behaviours that every test's frames already run, including the static AdManager and menu. None of these additions loosens an existing assertion. Each existing check stays exactly as it was, and the new checks come after it or in a new fact.

@@ -40,6 +40,22 @@
     }
 
     [Fact]
+    public void DestroyScriptUsesATimeSetBeforeStart()
+    {
+        var effect = new GameObject("quick effect").AddComponent<DestroyScript>();
+        // Set before the first frame, so Start reads it.
+        effect.destroyTime = 0.1f;
+        Frames(1);
+        // Start has read 0.1 already, so this later value must be ignored; removal falls between
+        // 4 and 7 frames, about 0.08 to 0.14 seconds.
+        effect.destroyTime = 1;
+        Frames(3);
+        Assert.NotNull(GameObject.Find("quick effect"));
+        Frames(3);
+        Assert.Null(GameObject.Find("quick effect"));
+    }
+
+    [Fact]
     public void AddListenerKeepsOneEntryATypeAndRunsOnlyItsListeners()
     {
         var trigger = new GameObject("button").AddComponent<EventTrigger>();
@@ -51,6 +67,9 @@
         Assert.Equal("ab", ran);
         // One entry per event type: both click listeners share an entry.
         Assert.Equal(2, trigger.triggers.Count);
+        // Entering runs only the enter listener, not the click ones a second time.
+        trigger.Execute(EventTriggerType.PointerEnter, null);
+        Assert.Equal("abc", ran);
     }
 
     [Fact]
@@ -125,6 +144,9 @@
         AdManager.baners = 0;
         Frames(3);
         Assert.Equal(1, AdManager.baners);
+        // Once one is shown, later frames ask for no further banner.
+        Frames(3);
+        Assert.Equal(1, AdManager.baners);
     }
 
     [Fact]
@@ -132,14 +154,21 @@
     {
         var parent = new GameObject("parent").transform;
         var child = new GameObject("child").AddComponent<StickyGameObject>();
-        new GameObject("loose").AddComponent<StickyGameObject>();
+        var loose = new GameObject("loose").AddComponent<StickyGameObject>();
         child.transform.parent = parent;
         // Start runs here while the parent is set; the parent is then cleared to show the one
         // captured at Start is still followed.
         Frames(1);
+        // The loose object had no parent at Start, so it must keep the rotation it has now.
+        var looseRotation = loose.transform.rotation;
         child.transform.parent = null;
         parent.rotation = new Quaternion { y = 1 };
         Frames(1);
         Assert.Equal(parent.rotation, child.transform.rotation);
+        // A second turn shows the child keeps following rather than copying once.
+        parent.rotation = new Quaternion { x = 1 };
+        Frames(1);
+        Assert.Equal(parent.rotation, child.transform.rotation);
+        Assert.Equal(looseRotation, loose.transform.rotation);
     }
 }
